A job configured with no arguments cannot be constructed: a null argument string makes the JSON serializer throw, and an empty or blank one ends in a NullReferenceException. JSON that is not an object, such as an array or a number, ends in the same NullReferenceException, which says nothing about the configuration mistake.

Null, blank and JSON null arguments should give a job with empty arguments, also for subclasses that call the base parsing, which today can get null back. A custom parser that returns null should mean the same. Other non-object JSON should fail with an ArgumentException naming the job class and the kind of value given.

The constructor hands its string to ParseArgs and then walks the result with a foreach that adds each entry to _dic. Nothing between those two steps asks whether there is a result at all. ParseArgs passes the string straight to DeserializeObject and ends in an as-cast to IDictionary<string, object>, and the comment beside that cast already says that JSON other than an object makes it give null. So the null is a known outcome of the parser that the constructor does not expect.

Several different inputs fall into this gap. An empty or blank string gives null from the serializer, because there is no value to read. The JSON literal null gives null for the obvious reason. An array, a number, a string or a boolean gives a real value that the cast then discards. A null string is a separate case: DeserializeObject rejects it with an ArgumentNullException before any cast happens.

These inputs do not all mean the same thing, and that decides the shape of the solution. A job that needs no settings is perfectly reasonable, and leaving its arguments blank is the natural way to configure it. It should not have to be given a pair of empty braces to start. An array or a bare number, on the other hand, is a mistake: somebody meant to pass settings and wrote them in a form the job cannot use.

The shortest remedy would be to skip the foreach whenever ParseArgs returns null. I reject that as the whole answer, because it would treat [1,2] exactly like a blank string. The job would then start with no settings, and the mistake would surface later, probably as a missing member on Args somewhere in a subclass. Once the cast has run, the constructor can no longer tell the two situations apart, so the distinction has to be made in ParseArgs, where the deserialized value is still at hand.

In ParseArgs I therefore check for null or blank text first and return an empty dictionary. Then I keep the deserialized value in its own variable. If it is null, the text was the literal null, and that also gives an empty dictionary. Only then comes the cast, and if it fails there is certainly a value of the wrong kind, so an ArgumentException is the right response. The argument string really is what is wrong, and the exception can carry args as its parameter name.

The message should help whoever wrote the configuration. It needs to say which job is affected and what was found in place of an object. Name looks like the obvious label, but it is abstract, and ParseArgs runs before any derived constructor body, so a subclass that fills a field for Name there would not have it ready. GetType().Name does not depend on subclass state and is safe at that point. For the kind of value I use the JSON words, an array, a string, a boolean or a number, since those match what the author typed better than CLR type names do. A small private static method does that translation, with the CLR type name as the fallback for anything else.

One detail in that translation is order. A string is enumerable as well, so the test for a string has to come before the test for IEnumerable that recognises an array; otherwise a quoted word would be reported as an array. Testing for IEnumerable instead of one concrete collection type also means I need not depend on which one the serializer picks. It needs the non-generic System.Collections namespace.

Taking concrete values: with an empty string, the present lines get null from the cast and the foreach throws a NullReferenceException. Under the new lines ParseArgs returns an empty dictionary, the loop has nothing to add, and Args and Dic are simply empty. With [1,2], the present lines fail with that same NullReferenceException. Under the new lines, a class called CleanupJob would give an ArgumentException whose text begins "The arguments of job CleanupJob must be a JSON object, but an array was given."

ParseArgs is virtual, so the constructor cannot rely on the base version having run. An override with its own format may well return null when it finds nothing, and today that fails in the foreach too. I let null from an override mean no arguments, because only the override knows its format and it can throw for itself if the input is wrong. The constructor guard covers that, and the documentation on ParseArgs states the contract so authors of overrides need not guess.

There is one visible effect on overrides that call the base method. For blank text or the literal null they now receive an empty dictionary where they got null, or an exception for a null string, and for an array they see the ArgumentException. An override that tests the base result for null in order to supply defaults would need to test for an empty dictionary instead. Whether any subclass does so still has to be checked, but a parser that never returns null is the easier contract to build on.

Text that is not valid JSON stays as it is. The serializer already throws for it with a message about the text itself, and that exception still passes through untouched. Wrapping it would alter an error that is already meaningful. A proper object such as {"days":7} takes the same path as before: the cast succeeds and its entry is copied into _dic. An empty object keeps giving empty arguments.

A test needs only a minimal subclass that exposes Dic. It should pin that null, an empty string, spaces and the literal null each give a count of zero, and that {"days":7} gives one entry with the value 7. It should check that [1,2], 5, true and a quoted string each raise ArgumentException with the class name and the right description in the message, the quoted string being the one that guards the order of the checks. A second subclass whose ParseArgs returns null should construct with empty arguments.

@@ -1,12 +1,14 @@
 /*
  * Base for configured jobs. The constructor parses a JSON argument string and copies the entries
  * into an ExpandoObject, which subclasses read either as the dynamic Args or through the Dic view
- * of the same object. Subclasses supply Name, Run, Stop and GetStatus. Log creates a file logger
+ * of the same object. Null or blank arguments mean that there are none, and JSON that is not an
+ * object is rejected. Subclasses supply Name, Run, Stop and GetStatus. Log creates a file logger
  * on first use, in a log folder under the current working directory, and swallows any failure so
  * that logging cannot stop a job.
  */
 using TordeNia.Common.Log;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Web.Script.Serialization;
@@ -26,13 +28,18 @@
         private ILog _log;
         /// <summary>
         /// Args and Dic expose the same object, so a key added through Dic is visible as a member
-        /// of Args.
+        /// of Args. Both start empty when the job is configured without arguments.
         /// </summary>
         protected dynamic Args { get { return this._args; } }
         protected IDictionary<string, object> Dic { get { return this._dic; } }
         #endregion
 
         #region 构造函数
+        /// <summary>
+        /// 解析参数并填充Args和Dic
+        /// </summary>
+        /// <param name="args">任务的参数(json字符串), null or blank when the job has none</param>
+        /// <exception cref="ArgumentException">The arguments are JSON but not a JSON object.</exception>
         public JobBase(string args)
         {
             this._args = new ExpandoObject();
@@ -41,9 +48,13 @@
             // ParseArgs is virtual and runs here, before any derived constructor body, so an
             // override cannot rely on fields that body sets.
             IDictionary<string, object> dic = this.ParseArgs(args);
-            foreach (var item in dic)
+            // An override may return null to say that there are no arguments.
+            if (dic != null)
             {
-                this._dic.Add(item);
+                foreach (var item in dic)
+                {
+                    this._dic.Add(item);
+                }
             }
         }
         #endregion
@@ -53,12 +64,38 @@
         /// 解析任务的参数
         /// </summary>
         /// <param name="args">任务的参数(json字符串)</param>
+        /// <returns>
+        /// The entries of the JSON object, or an empty dictionary when there are no arguments. An
+        /// override may also return null for no arguments.
+        /// </returns>
+        /// <exception cref="ArgumentException">The arguments are JSON but not a JSON object.</exception>
         protected virtual IDictionary<string, object> ParseArgs(string args)
         {
+            // A job that needs no settings may be configured with nothing at all.
+            if (string.IsNullOrWhiteSpace(args))
+            {
+                return new Dictionary<string, object>();
+            }
+
             JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
+            object value = jsSerializer.DeserializeObject(args);
+            if (value == null)
+            {
+                // The JSON literal null also means no arguments.
+                return new Dictionary<string, object>();
+            }
+
             // For a JSON object DeserializeObject returns a dictionary; other JSON, such as an
             // array, makes the as-cast give null.
-            IDictionary<string, object> dic = jsSerializer.DeserializeObject(args) as IDictionary<string, object>;
+            IDictionary<string, object> dic = value as IDictionary<string, object>;
+            if (dic == null)
+            {
+                // The type name is used because Name may rely on fields that the derived
+                // constructor has not set yet.
+                string msg = string.Format("The arguments of job {0} must be a JSON object, but {1} was given.",
+                    this.GetType().Name, DescribeJsonValue(value));
+                throw new ArgumentException(msg, "args");
+            }
             return dic;
         }
 
@@ -115,5 +152,33 @@
         public abstract string GetStatus();
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// Names the kind of a deserialized JSON value for an error message.
+        /// </summary>
+        /// <param name="value">a value that is neither null nor a JSON object</param>
+        private static string DescribeJsonValue(object value)
+        {
+            // A string is enumerable too, so it has to be tested before the array.
+            if (value is string)
+            {
+                return "a string";
+            }
+            if (value is IEnumerable)
+            {
+                return "an array";
+            }
+            if (value is bool)
+            {
+                return "a boolean";
+            }
+            if (value is int || value is long || value is decimal || value is double)
+            {
+                return "a number";
+            }
+            return "a value of type " + value.GetType().Name;
+        }
+        #endregion
+
     }
 }
